The opening search can only be narrowed by one name at a time. Someone who wants the 600x300 openings on Level 2 cannot ask for both, because the whole search has to sit inside the family, the type or the level alone.

Let a person separate several pieces with commas and get the openings where every piece is found, each in whichever of the three names holds it. Ignore blank pieces, so a trailing comma does no harm. Searches without a comma, including ones with spaces such as "Level 1", must give the same results as now.

Matches trims the search and then asks whether that one text is contained in FamilyName, in TypeName or in LevelName. The three checks are joined by "or", and each gets the full text. So a search can only succeed when everything typed stands together in a single name. Two facts about an opening that live in two different names can never be combined, although family, type and level are exactly what tells similar openings apart.

Take two openings of family BWIC and type 600x300, one on Level 1 and one on Level 2. Searching "600x300" returns both, and searching "Level 2" returns the second along with everything else on that level. Searching "600x300, Level 2" returns neither today, because no single name contains that whole string. With the search taken in parts, the first opening has 600x300 in its type but fails on "Level 2", while the second has both and is the only one left.

The obvious way to split would be on spaces, but the names themselves argue against it. "Level 1" would become "Level" and "1", and an opening on Level 2 with type 150 would then match, since "1" is inside 150. That would loosen a search people can already use precisely. A comma is rare in such names and reads naturally as "and also", so I split on that and leave spaces as part of the text. "Level 1" then stays one part and is compared as it is now.

Every part has to be found, but not in the same name. Requiring all of them is what makes a longer search narrower; accepting any of them would make each added piece widen the list, which is the opposite of what a person expects. Parts may also share a name: "bwic, 600x300" finds its pieces in the family and the type, while "600, 300" finds both in the type. I keep the existing Contains helper for the comparison, so case is still ignored through the same ordinal check, and the three-name test moves into a small helper that each part goes through.

No opening that matches today should drop out. If a name contains the whole text, it also contains each trimmed piece of that text, so the new rule accepts whatever the old one did whenever there is at least one non-blank piece. The change is visible only for searches with a comma, and there it can accept more: "600,300" is at present found only in a name with that comma, and will also match type 600x300. That follows directly from the comma having a meaning, and I think it is acceptable.

Blank pieces need care, because a search is often evaluated while it is still being typed. "600x300," has an empty last piece; today it fails on type 600x300 because of the comma, and it should behave like "600x300" instead. Skipping blank pieces does that. A search that is only "," leaves no piece at all, and reporting success there would suddenly match every opening. In that case I fall back to looking for the text as it stands, so "," still matches only a name that contains a comma.

The signature of Matches stays as it is, so whatever filters the opening list, probably the scan setup view model, needs no change. The summary on Matches does have to change, since it describes a single contained text; it should say that parts are separated by commas and may be found in different names. The separator gets a named constant so that its meaning is stated once. A hint beside the search box would help people find this, but that belongs to the user interface and can follow separately.

Tests should pin the pair above with "600x300, Level 2", the same search with the parts reversed and in another case, and a search where one part is in no name. They should also cover a trailing comma, a lone comma, and "Level 1" against an opening on Level 2 with type 150, which must still not match. A type name that really contains a comma is worth one case too, to confirm that searching for it in full still finds it.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class ScanOpeningOffer
     {
+        /// <summary>Separates the parts of a search that may be found in different names.</summary>
+        private const char SearchSeparator = ',';
+
         public ScanOpeningOffer(string key, string familyName, string typeName, string levelName, string categoryName, bool isInActiveView)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// Whether the family, type or level contains <paramref name="search"/>, ignoring case. A
-        /// blank search matches every opening.
+        /// Whether every comma-separated part of <paramref name="search"/> is contained in the
+        /// family, type or level, ignoring case. The parts may be found in different names, and
+        /// blank parts are skipped. A blank search matches every opening.
         /// </summary>
         public bool Matches(string? search)
         {
@@ -60,12 +64,43 @@
             }
 
             string text = search!.Trim();
-            return Contains(FamilyName, text) || Contains(TypeName, text) || Contains(LevelName, text);
+            return EveryPartIsInAName(text);
         }
 
         private static bool Contains(string value, string text)
         {
             return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private bool IsInAName(string text)
+        {
+            return Contains(FamilyName, text) || Contains(TypeName, text) || Contains(LevelName, text);
+        }
+
+        /// <summary>
+        /// Whether each part of <paramref name="text"/> is in one of the names. A text of nothing
+        /// but separators has no parts and is looked for as it stands.
+        /// </summary>
+        private bool EveryPartIsInAName(string text)
+        {
+            bool hasPart = false;
+            foreach (string piece in text.Split(SearchSeparator))
+            {
+                string part = piece.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsInAName(part))
+                {
+                    return false;
+                }
+
+                hasPart = true;
+            }
+
+            return hasPart || IsInAName(text);
+        }
     }
 }
